The wind-suction step container hands itself to steps while it is still being built, yet it can only say whether the roof is flat once its own construction is finished. A step that asks earlier hits a null reference, and only a comment warns of it. We want the flat-roof question to be answerable from the creation of the first step on, both for a new calculation and when editing a document. Answers after construction must stay as they are and follow the current roof-type choice. The way a container variant supplies its answer may change; code that creates or queries containers must not need touching.

The base constructor creates the steps, and some of them, such as the eaves height and the parapet height step, receive `this` as an argument. At that moment the object is only half built. The comment above those calls says so openly: a step gets the container before a subclass constructor has stored its own field, so `IstFlachdach` must not be called until construction has finished. That is a rule every step author has to know, and nothing in the code enforces it.

The cause is the C# construction order. `IstFlachdach` is abstract, and each override reads a field of the subclass. In `CAssistentSchritte_WindsogParameter_New` that field is `m_AssistentSchritt_DachtypWahl`, in the nested document variant it is `m_Doc`. Both are assigned in the constructor body, which runs only after `base(Parent)` returns. Virtual dispatch already works during the base constructor, so the override is reached, but it finds null.

This is more than a theoretical worry, because the question is the very reason steps hold the container. The base class for the value steps takes the container in its constructor and forwards to `IstFlachdach`. Presumably all of them ask later, when the page is shown, since otherwise creating the page would fail. But a step that wants to pick its caption or a default in its constructor is a natural thing to write, and it would break at once.

Take the new-calculation page with a roof-type step whose selected item is a `CBaseFlachdachFlaechenTyp`. If the eaves height step asks in its constructor today, the override evaluates `m_AssistentSchritt_DachtypWahl.GetSelectedItem()` on a null field and throws a `NullReferenceException`, although the roof-type step exists and was passed in. Asked after construction, the same container answers true. With the new code both moments give true, because the query holds the constructor argument itself instead of a field that is filled later.

The document variant behaves the same way. For a document whose `IstFlachdach` returns false, an early question today dereferences the null `m_Doc` and throws; afterwards it returns false. With the query in place the early question goes straight to `_Doc.IstFlachdach()` and returns false as well. Whether a document can answer properly before its data is loaded is its own affair and still has to be checked before a step on the edit page relies on an early answer.

So the information is available in time; it is merely stored too late. The fix is to let it travel with the base constructor call. The base takes a `Func<bool>` next to `Parent`, stores it in `m_IstFlachdachAbfrage` as its first statement, and only then creates steps. A lambda in a constructor initializer may not touch `this`, but it may capture constructor parameters, and those are all either variant needs.

Passing a plain `bool` would be simpler but wrong. The roof type is chosen by the user in the wizard, and the container is built before that choice is made. A value computed at construction would freeze whatever the selection happens to be then, most likely nothing, which gives false. With a query, a container that answers false while nothing is selected answers true as soon as a flat-roof type is selected, exactly as it does now.

Another way would be to move step creation out of the constructor into a protected method that each subclass calls after setting its field. That also cures the order, but it replaces one unwritten rule with another: a subclass that forgets the call would have every public step field null and no steps on the page. With a constructor parameter the compiler demands the answer, and nobody can hand it over too late.

I also considered leaving `IstFlachdach` virtual so that a subclass could still override it. That would keep the trap open, because an override reading a subclass field has the old problem again. Making it an ordinary method means there is one route for the answer. The header comment names two variants, the one asking the roof-type step and the nested one asking the document, and both move over. Should another subclass exist elsewhere, it would fail to compile rather than misbehave, so a quick search across the solution is worthwhile.

For callers nothing moves. `IstFlachdach` keeps its name, its visibility and its return type. The public constructor of `CAssistentSchritte_WindsogParameter_New` keeps its two parameters, so the page for a new calculation still passes itself and its roof-type step and then links the geodata as before. The nested class is private to the edit page, and its constructor signature stays as well.

The type test deserves care. `GetSelectedItem() is FenbeVan.Dachtypen.CBaseFlachdachFlaechenTyp` is true for that type and anything derived from it, and false for null, so no selection still counts as not flat. I keep the expression as it is and put it in a small private static method, `IstFlachdachGewaehlt`, which the lambda calls. Being static, it cannot reach for instance state that is not there yet, and the remark about the null case keeps a sensible home.

There are a few consequences for the rest of the class. Both subclass fields lose their purpose, since the captured parameters replace them, and the constructor bodies become empty. The comments that describe the restriction would become false, so the header, the class summary and the constructor comment have to state the new guarantee. `Func<bool>` needs the `System` namespace, which I import next to the existing `System.Diagnostics.Contracts`.

One limit remains, and I want it written down in the constructor documentation. Only the flat-roof question becomes safe early. A step that reads another step's public field through the container during its own construction still depends on the order of creation, and a field for a step created later is still null. The order of the `Add` calls also decides the order on the page, so I leave it alone; changing it would be a visible change nobody needs.

A test should pin down the timing and the liveness. For the timing, a small test subclass can pass a query that counts its calls, together with a step that asks during construction; the container must be created without an exception and the step must receive the query's answer. For the liveness, a container built with a query over a local variable should return false, then true after the variable flips. For the new-calculation variant, no selection should give false and a flat-roof type true.

@@ -3,10 +3,13 @@
  * wind-suction document when one is being edited. The base constructor creates every step, stores
  * it in a public field and appends it to the page's m_Schritte in a fixed order. Steps that depend
  * on the fastening-type choice or on the openness step receive those instances, so those are
- * created before them. Subclasses only decide IstFlachdach: one asks the roof-type step, the
- * nested one asks the document. The edit page copies document data into the steps after loading
- * and copies them back before its base update runs.
+ * created before them. IstFlachdach is answered by a query that each subclass hands to the base
+ * constructor: one asks the roof-type step, the nested one asks the document. The base stores the
+ * query before it creates the first step, so a step may already ask in its own constructor. The
+ * edit page copies document data into the steps after loading and copies them back before its base
+ * update runs.
  */
+using System;
 using System.Diagnostics.Contracts;
 using ObbeNex.AssistentBase;
 using ObbeNex.Base;
@@ -21,7 +24,8 @@
 {
 	/// <summary>
 	/// Exposes the steps as public fields so callers and the document's wind-suction data can read
-	/// and fill them directly.
+	/// and fill them directly. Steps that hold the container ask it whether the roof is flat; a
+	/// subclass supplies that answer through the constructor and has nothing to override.
 	/// </summary>
 	public abstract class CAssistentSchritte_WindsogParameterBase
 	{
@@ -40,12 +44,29 @@
 		public CAssistentSchritt_MetalldeckungItemWahl m_AssistentSchritt_MetalldeckungItemWahl;
 		public CAssistentSchritt_ZiegelKlammerItemWahl m_AssistentSchritt_ZiegelKlammerItemWahl;
 
-		public CAssistentSchritte_WindsogParameterBase(CAssistentMainPage Parent)
+		/// <summary>
+		/// Answers IstFlachdach. It is a query and not a stored value, because the roof type can
+		/// still change after the steps have been created.
+		/// </summary>
+		private readonly Func<bool> m_IstFlachdachAbfrage;
+
+		/// <summary>
+		/// Creates all steps and appends them to the page.
+		/// </summary>
+		/// <param name="Parent">Page that receives the steps.</param>
+		/// <param name="_IstFlachdachAbfrage">
+		/// Tells whether the roof is flat at the time of the call. Steps may use it while they are
+		/// being created, so it must rely only on objects that exist before this constructor runs.
+		/// The step fields give no such guarantee: those of later steps are still null then.
+		/// </param>
+		public CAssistentSchritte_WindsogParameterBase(CAssistentMainPage Parent, Func<bool> _IstFlachdachAbfrage)
 		{
+			// Must stay the first statement: the steps below that are given this may call
+			// IstFlachdach from their constructors.
+			m_IstFlachdachAbfrage = _IstFlachdachAbfrage;
+
 			// Each field is assigned inside the Add argument, so the field and the list entry are
-			// the same instance, and list order is the order of these calls. Steps given this
-			// receive the container before a subclass constructor has stored its own field, so
-			// IstFlachdach must not be called until construction has finished.
+			// the same instance, and list order is the order of these calls.
 			Parent.m_Schritte.Add(m_AssistentSchritt_BerParam_TraufHoehe = new CAssistentSchritt_DachValue_Traufhoehe(Parent,this));
 			Parent.m_Schritte.Add(m_AssistentSchritt_BerParam_AttikaHoehe = new CAssistentSchritt_DachValue_Attikahoehe(Parent,this));
 			// Must exist before the steps below that take it as an argument.
@@ -77,27 +98,35 @@
 			m_AssistentSchritt_BerParam_Hoehe.AttachTo(Geodaten);
 		}
 
-		public abstract bool IstFlachdach();
+		/// <summary>
+		/// Tells whether the roof is flat. The query runs on each call, so the answer is always the
+		/// current one, and it is available as soon as the first step is created.
+		/// </summary>
+		public bool IstFlachdach()
+		{
+			return m_IstFlachdachAbfrage();
+		}
 	}
 
 	public class CAssistentSchritte_WindsogParameter_New : CAssistentSchritte_WindsogParameterBase
 	{
 		/// <summary>
-		/// Assigned only after the base constructor returns, so it is still null while the steps
-		/// are being created.
+		/// The query captures the roof-type step itself and not a field of this class, which would
+		/// still be null while the base constructor creates the steps.
 		/// </summary>
-		private CAssistentSchritt_DachtypWahl m_AssistentSchritt_DachtypWahl;
-
-		public CAssistentSchritte_WindsogParameter_New(CAssistentMainPage Parent, CAssistentSchritt_DachtypWahl _AssistentSchritt_DachtypWahl) : base(Parent)
+		public CAssistentSchritte_WindsogParameter_New(CAssistentMainPage Parent, CAssistentSchritt_DachtypWahl _AssistentSchritt_DachtypWahl)
+			: base(Parent, () => IstFlachdachGewaehlt(_AssistentSchritt_DachtypWahl))
 		{
-			m_AssistentSchritt_DachtypWahl = _AssistentSchritt_DachtypWahl;
 		}
 
-		public override bool IstFlachdach()
+		/// <summary>
+		/// Static, so that it cannot depend on instance state that is not set up yet.
+		/// </summary>
+		private static bool IstFlachdachGewaehlt(CAssistentSchritt_DachtypWahl DachtypWahl)
 		{
 			// True only when the selected roof type is CBaseFlachdachFlaechenTyp or derives from
 			// it; with no selection the is test on null gives false.
-			return m_AssistentSchritt_DachtypWahl.GetSelectedItem() is FenbeVan.Dachtypen.CBaseFlachdachFlaechenTyp;
+			return DachtypWahl.GetSelectedItem() is FenbeVan.Dachtypen.CBaseFlachdachFlaechenTyp;
 		}
 	}
 
@@ -141,16 +170,10 @@
 		/// </summary>
 		private class CAssistentSchritte_WindsogParameter_Doc : CAssistentSchritte_WindsogParameterBase
 		{
-			private CBaseWindsogDocument m_Doc;
-
-			public CAssistentSchritte_WindsogParameter_Doc(CAssistentMainPage Parent, CBaseWindsogDocument _Doc) : base(Parent)
+			// The document is captured by the query, so it can be asked while the steps are created.
+			public CAssistentSchritte_WindsogParameter_Doc(CAssistentMainPage Parent, CBaseWindsogDocument _Doc)
+				: base(Parent, () => _Doc.IstFlachdach())
 			{
-				m_Doc = _Doc;
-			}
-
-			public override bool IstFlachdach()
-			{
-				return m_Doc.IstFlachdach();
 			}
 		}
 	}
